Reading a game's play task back does not reliably return the shortcut that was saved. Play.lnk is always written, but reading takes whichever .lnk file the folder listing yields first, so a stray or older shortcut in the same folder can win. A shortcut whose extension is in upper case, such as PLAY.LNK, is ignored altogether. A task folder with no shortcut still reports a task named "Play" with no executable. Reading should return the saved Play.lnk when it exists and otherwise pick a shortcut predictably. It should report a task only when a shortcut was actually read.

SetPrimaryPlayTask always writes its shortcut as Play.lnk inside PlayTasks\0. GetPrimaryPlayTask does not look for that file by name. It calls dir.GetFiles(), walks the array, and reads the first entry whose Extension equals ".lnk" exactly, then breaks. The read side is therefore only loosely tied to the write side. It trusts that the folder holds one shortcut and that its extension is spelled in lower case.

Three concrete problems follow from that. The first is ordering. GetFiles promises no order, so if the folder holds Old.lnk next to Play.lnk, which one gets read depends on the file system. On NTFS the listing is usually alphabetical, so Old.lnk comes first and its target is returned instead of the one just saved. The second is case. The comparison is the == operator on strings, so a file named PLAY.LNK has Extension ".LNK", never matches, and is skipped. Windows itself treats that file as a perfectly good shortcut. The third is that taskInfo.Name is set to "Play" before the loop runs. A folder holding only Readme.txt, or nothing at all, therefore yields a TaskInfo that claims a play task while ExecutablePath, WorkingDirectory and Arguments keep their defaults. The existing comment already says that a missing folder means "no Name", and an empty folder carries no more information than a missing one.

TaskHelper calls SetPrimaryPlayTask and then GetPrimaryPlayTask on the same entry, and LegacyGame reads the primary task to launch the game. Both probably expect to get back exactly what was stored.

I want the shortcut lookup in its own private helper, FindPrimaryShortcut. It first checks for a FileInfo at dir\Play.lnk. Because Windows paths are case-insensitive, that check also finds play.LNK. Only if that file is absent does the helper fall back to scanning. The scan sorts the files by name with an ordinal, case-insensitive comparison so the choice no longer depends on listing order. It then matches the extension with string.Equals and StringComparison.OrdinalIgnoreCase. The helper returns null when nothing matches. GetPrimaryPlayTask then returns the default TaskInfo before setting Name, the same way it already does for a missing folder. The COM reading code stays as it is, just moved out of the loop and aimed at the chosen file.

I considered keeping the loop and simply breaking only on a file named Play.lnk. That would drop support for folders whose only shortcut has another name, which the current code does read, so keeping the fallback is safer. I also considered sorting with the default culture comparison. Ordinal is better because file names are not words and the result must not change with the user's locale. I will name the file once in a new s_primaryShortcutName constant next to s_shortcutExtension. SetPrimaryPlayTask will use that constant too, so the writer and reader cannot drift apart. The file name written to disk stays "Play.lnk", so existing saved tasks are unaffected.

StringComparison and Array live in System, and the file only imports System.IO, so I need to add using System. The header comment says GetPrimaryPlayTask reads from the first .lnk file found. That becomes false and needs to describe the new preference. The in-loop comment about case-sensitive matching also goes away, and a comment at the fallback explains the ordering and case rule. I will keep the anonymous delegate form for the sort so it matches the file's older C# style, rather than using a lambda.

Here is how the cases come out. With Old.lnk and Play.lnk present, the current code usually returns Old.lnk's target with Name "Play". The new code returns Play.lnk's target with Name "Play". With only PLAY.LNK present, the current code returns Name "Play" and default paths. The new code finds the file through the direct FileInfo check and returns its target, working directory and arguments. With only Readme.txt present, the current code returns Name "Play" and empty fields. The new code returns a TaskInfo with all defaults and no Name. With Play.lnk alone, as SetPrimaryPlayTask leaves it, both versions return the same values. That is the path TaskHelper takes today.

One edge case to keep in mind: a directory named Play.lnk inside PlayTasks\0 makes FileInfo.Exists false. The lookup falls back to the scan, and GetFiles does not list directories, so it cannot be picked by mistake. A file named Play.lnk.bak has Extension ".bak" and is still ignored.

Tests should cover several setups. A folder holding both A.lnk and Play.lnk must return Play.lnk's target. A folder holding only B.lnk and A.lnk must return A.lnk's target. An upper-case PLAY.LNK must be read. A folder without any shortcut must return a TaskInfo whose Name is still unset. A round trip through SetPrimaryPlayTask and GetPrimaryPlayTask must give back the executable, working directory and arguments unchanged.

@@ -2,8 +2,9 @@
  * Stores and reads a game's primary play task as a shortcut file under a given directory.
  * SetPrimaryPlayTask creates the folder PlayTasks\0 and writes Play.lnk through the Windows Script
  * Host COM objects. GetPrimaryPlayTask reads the target, working directory and arguments back from
- * the first .lnk file found in that folder.
+ * Play.lnk in that folder, or, when it is missing, from the first other .lnk file by name.
  */
+using System;
 using System.IO;
 
 namespace GameManager.Model.Task
@@ -21,7 +22,7 @@
             // both PlayTasks and 0 if they are missing.
             m_dir.Create();
             DirectoryInfo dir = m_dir.CreateSubdirectory(@"PlayTasks\0");
-            CreateShortcut(taskInfo.ExecutablePath, taskInfo.WorkingDirectory, taskInfo.Arguments, Path.Combine(dir.FullName, "Play.lnk"));
+            CreateShortcut(taskInfo.ExecutablePath, taskInfo.WorkingDirectory, taskInfo.Arguments, Path.Combine(dir.FullName, s_primaryShortcutName));
         }
 
         public TaskInfo GetPrimaryPlayTask()
@@ -34,26 +35,47 @@
                 return taskInfo;
             }
 
+            FileInfo shortcutFile = FindPrimaryShortcut(dir);
+            if (shortcutFile == null)
+            {
+                // A task folder without any shortcut holds no task either, so the defaults are kept.
+                return taskInfo;
+            }
+
             taskInfo.Name = "Play";
+            IWshRuntimeLibrary.IWshShell_Class shell = new IWshRuntimeLibrary.IWshShell_ClassClass();
+            // CreateShortcut on an existing path loads that shortcut, so its properties
+            // can be read without saving anything.
+            IWshRuntimeLibrary.IWshShortcut_Class shortcut = (IWshRuntimeLibrary.IWshShortcut_Class)shell.CreateShortcut(shortcutFile.FullName);
+            taskInfo.ExecutablePath = shortcut.TargetPath;
+            taskInfo.WorkingDirectory = shortcut.WorkingDirectory;
+            taskInfo.Arguments = shortcut.Arguments;
+
+            return taskInfo;
+        }
+
+        private static FileInfo FindPrimaryShortcut(DirectoryInfo dir)
+        {
+            // Prefer the file SetPrimaryPlayTask writes, whatever else the folder holds.
+            FileInfo primary = new FileInfo(Path.Combine(dir.FullName, s_primaryShortcutName));
+            if (primary.Exists)
+            {
+                return primary;
+            }
+
+            // Otherwise take the first shortcut by name, since GetFiles promises no order, and
+            // match the extension without regard to case, as Windows does.
             FileInfo[] fileInfos = dir.GetFiles();
+            Array.Sort(fileInfos, delegate(FileInfo a, FileInfo b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
             foreach (FileInfo fileInfo in fileInfos)
             {
-                // An exact, case-sensitive extension match; only the first matching file in
-                // GetFiles order is read.
-                if (fileInfo.Extension == s_shortcutExtension)
+                if (string.Equals(fileInfo.Extension, s_shortcutExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    IWshRuntimeLibrary.IWshShell_Class shell = new IWshRuntimeLibrary.IWshShell_ClassClass();
-                    // CreateShortcut on an existing path loads that shortcut, so its properties
-                    // can be read without saving anything.
-                    IWshRuntimeLibrary.IWshShortcut_Class shortcut = (IWshRuntimeLibrary.IWshShortcut_Class)shell.CreateShortcut(fileInfo.FullName);
-                    taskInfo.ExecutablePath = shortcut.TargetPath;
-                    taskInfo.WorkingDirectory = shortcut.WorkingDirectory;
-                    taskInfo.Arguments = shortcut.Arguments;
-                    break;
+                    return fileInfo;
                 }
             }
 
-            return taskInfo;
+            return null;
         }
 
         private static void CreateShortcut(string targetPath, string workDir, string arguments, string shortcutPath)
@@ -73,5 +95,7 @@
         DirectoryInfo m_dir;
 
         private static readonly string s_shortcutExtension = ".lnk";
+
+        private static readonly string s_primaryShortcutName = "Play.lnk";
     }
 }
